When a list of monitors is saved in bulk, those that arrive without a creation or modification time are stored with both still empty. Give such monitors a starting time for both, the same across the list, so stored records can be dated. Monitors that already carry either time must stay as they are.

The bulk path logs the list count and hands `monitors` straight to `InsertAllAsync`. Nothing there looks at `CreatedAt` or `LastModified`, so a monitor with both null goes into the table that way. Anything that later sorts or compares monitors by age then has nothing to work with. The rule I want is the one `InsertOrUpdateMonitor` applies to a monitor it inserts: stamp only when both values are null, and give both the same instant.

I do the stamping just ahead of the `InsertAllAsync` call, because the objects have to carry their values when they are written. Sending each monitor through the single-item method instead would give up the single transaction that `runInTransaction: true` asks for, and it would probably wait on a semaphore this method already holds. I read `_timeNow.UtcNow` once, outside the loop, so monitors stamped in one call share an instant instead of drifting apart by tiny amounts. Going through `_timeNow` also lets a test supply a fixed clock.

Take a list of two monitors with the clock at 2024-05-01 10:00 UTC. The first has both fields null; the second has `CreatedAt` of 2024-04-01 and a null `LastModified`. Under the present lines both reach the insert unchanged. Under the new lines the first gets 2024-05-01 10:00 in both fields, while the second keeps its April date and its null, since filling the gap would mean guessing about a partly stamped record.

A null list skips the loop and still reaches `InsertAllAsync`, and a null entry is passed over in the same way, so the loop adds no failure of its own. The caller's objects are modified in place, and they stay stamped even if the insert then fails, so a retry with the same objects keeps the first instant. The comment above the return should mention the timestamps. A test should pin down the two-monitor case, equal instants across several unstamped monitors, and the stamped values on the returned list.

@@ -136,6 +136,22 @@
                 {
                     _logger.Log(LogEntry.Debug(this, $"Inserting list of {monitors?.Count} Monitors into local database"));
 
+                    // Monitors with neither timestamp are stamped as in InsertOrUpdateMonitor; a
+                    // partly stamped monitor is kept as given.
+                    if (monitors != null)
+                    {
+                        // One instant is read for the whole list, so monitors stamped here match.
+                        var now = _timeNow.UtcNow;
+                        foreach (var monitor in monitors)
+                        {
+                            // A null entry is skipped here and left to InsertAllAsync.
+                            if (monitor != null && monitor.CreatedAt == null && monitor.LastModified == null)
+                            {
+                                monitor.LastModified = monitor.CreatedAt = now;
+                            }
+                        }
+                    }
+
                     // The delete above runs outside this transaction, so a failed insert can leave
                     // the table empty.
                     var rows = await Connection.InsertAllAsync(monitors, runInTransaction: true);
@@ -151,7 +167,8 @@
                 Semaphore.Release();
             }
 
-            // The list passed in is returned as the result.
+            // The list passed in is returned as the result, including any timestamps set on its
+            // monitors above.
             return monitors;
         }
     }
